The multi-copy dialog only lets the user work one box at a time. To take every free logging index you have to tick each one by hand, and you only learn that an index is already added when the message pops up. The Reset button is no help either: clicking it does nothing, so ticks have to be undone singly.

Please let Ctrl+A tick every index that is not already added, without raising the "already added" message, and make Reset clear all ticks. Ticking a single box must behave as it does today.

The dialog collects logging indexes through check boxes, and every tick is an individual action. `btnReset_Click` has an empty body, so a click on Reset leaves all ticks where they are. The only place that knows whether an index is taken is `CheckBox_Checked`, which walks the entries in `Data` after the user has ticked a box, shows the `__SYS_1914` message on a match and unticks the box again. For a dialog whose purpose is to pick several indexes at once, both directions are missing: ticking all that can be ticked, and starting over.

Both needs are the same operation with a different target value, so I want one method, `SetTicks`, that writes `isChecked` on every item of `ALLDATA`. Reset passes false. Ctrl+A passes true, but an index that is already taken must stay unticked, so the value written is `ticked && !IsAlreadyAdded(item)`. The shortcut goes in an `OnPreviewKeyDown` override on the window, because the preview event reaches the window before whichever control has focus, and a list control may have its own idea of what Ctrl+A means. I mark the event handled for the same reason. It needs no new button, so the markup can stay as it is.

The duplicate test therefore has two users, and I move it out of `CheckBox_Checked` into `IsAlreadyAdded`. It compares the same things as now: `LoggingIndex` of each entry against `item.Value.ToInteger()`. The present loop breaks at the first match, so one message appears even if an index occurs twice in `Data`; an `Any` call gives the same single answer. The message, its arguments and the unticking remain in the handler.

Changing the items is not enough if the boxes do not hear about it. I do not know that `NameValue` raises change notifications, so I do not want to rely on it. `SetTicks` sets `lst.ItemsSource` to null and then back to `ALLDATA`; the null step matters because assigning the same list reference again would count as no change. The price is that the list probably jumps back to the top, which I accept for an action that touches every row. Asking the control to refresh its items would be an alternative, but that depends on what kind of control `lst` is, whereas `ItemsSource` is all I need here.

Rebinding has a side effect worth thinking through. When a box is created for an item whose `isChecked` is true, its `Checked` event probably fires and `CheckBox_Checked` runs for it. That is harmless only because taken indexes are never set to true in bulk. Were they all ticked and left to the handler to reject, the user would face one message box per taken index that is on screen.

Take logging items 1, 2, 3 and 4, with index 3 already in `Data`. Today Reset after ticking 1 and 2 leaves both ticked, and this window has no handling of Ctrl+A. With the new code Ctrl+A ticks 1, 2 and 4 and leaves 3 alone with no message, and Reset then sets all four to false. Ticking 3 by hand still shows the message and clears the box. If every index is taken, Ctrl+A simply ticks nothing.

The caller builds the dialog, calls `Load` with the project data and its existing entries, and then loops over `Keys`. None of that changes shape: no signature moves, and neither action writes to `Keys`. Two comments need attention. The one on `Data` names `CheckBox_Checked` as the place of the cast, which now happens in `IsAlreadyAdded`, and the file's opening comment should mention the shortcut and what Reset does.

A test should pin down the mixed case above, the case where all indexes are taken, and Reset after Ctrl+A. It should also confirm that the bulk action raises no message and that a manual tick on a taken index raises exactly one. That the Reset button is actually wired to its handler still has to be checked in the markup.

@@ -3,7 +3,8 @@
  * index already present in the entries handed to Load. Load must run first: it stores those
  * entries and fills ALLDATA, which the list shows and which the check handler and OK button both
  * read. On OK the ticked indexes go into the public Keys list and the dialog closes with
- * DialogResult true, while Cancel closes it with false.
+ * DialogResult true, while Cancel closes it with false. Ctrl+A ticks every index that is not yet
+ * in those entries, and Reset unticks them all.
  */
 #pragma warning disable CS1591
 namespace ClientSolution
@@ -43,7 +44,7 @@
         
         /// <summary>
         /// The existing entries passed to Load, kept as object and cast back to a list in
-        /// CheckBox_Checked, so Load must run before any box is ticked.
+        /// IsAlreadyAdded, so Load must run before any box is ticked.
         /// </summary>
         private object Data;
 
@@ -75,14 +76,10 @@
             if ((checkBox.IsChecked == true))
             {
                 NameValue item = ((NameValue)(checkBox.DataContext));
-                foreach (GraphicLoggingDistributionInfo item2 in (List<GraphicLoggingDistributionInfo>)this.Data)
+                if (IsAlreadyAdded(item))
                 {
-                    if ((item2.LoggingIndex == item.Value.ToInteger()))
-                    {
-                        MessageBoxEx.Show(Module.GetAppResource("__SYS_1914", "이미 추가 되었습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand, -1, "", "", "", "", "", "", "");
-                        checkBox.IsChecked = false;
-                        break;
-                    }
+                    MessageBoxEx.Show(Module.GetAppResource("__SYS_1914", "이미 추가 되었습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand, -1, "", "", "", "", "", "", "");
+                    checkBox.IsChecked = false;
                 }
             }
         }
@@ -115,6 +112,34 @@
 
         private void btnReset_Click(object sender, MouseButtonEventArgs e)
         {
+            SetTicks(false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (((e.Key == Key.A) && (Keyboard.Modifiers == ModifierKeys.Control)))
+            {
+                SetTicks(true);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetTicks(bool ticked)
+        {
+            // Indexes already in Data stay unticked, so CheckBox_Checked has nothing to refuse.
+            foreach (NameValue item in ALLDATA)
+            {
+                item.isChecked = (ticked && !IsAlreadyAdded(item));
+            }
+            // Bind again so the boxes show the new values; the same list alone is no change.
+            this.lst.ItemsSource = null;
+            this.lst.ItemsSource = ALLDATA;
+        }
+
+        private bool IsAlreadyAdded(NameValue item)
+        {
+            return ((List<GraphicLoggingDistributionInfo>)(this.Data)).Any(info => info.LoggingIndex == item.Value.ToInteger());
         }
     }
 }
